The sprite animation component can only run its sprites from first to last. Playing a sequence backwards, or out and back, means filling the sprite list again in another arrangement and keeping it in step with the first. Let the component play one list forward, in reverse, or there and back, chosen in the inspector or by a caller when playback starts. The finish callback, non-looping end and replay delay should follow the chosen order, and the start index should count from where that order begins. The reported frame must remain an index into the sprite list. Existing animations must behave as they do now.

The direction of playback is fixed by the way mIndex is used. It is incremented, compared with mSpriteNames.Count, put back to 0 on a wrap, and used as it stands to pick the sprite. One number therefore does two jobs: it says how far the animation has got, and it says which sprite is on screen. Those are the same only when the list is shown first to last, which is why anyone who wants a sequence to run backwards has to build a second, rearranged list.

The obvious approach is to keep mIndex as the sprite index and decrement it when playing in reverse. I don't like where that leads. Zero would be the end of a reversed run rather than its beginning, yet disabling resets the index, as the comment in the delay branch says, and the field itself starts at zero. An animation that starts by itself in reverse would wrap on its first advance and fire m_OnFinish before showing anything. Every reset would need its own idea of where the order begins.

So I split the two jobs instead. mIndex becomes the position in the play order, always counting up from 0, and a small function, ToFrameIndex, turns a position into an index of mSpriteNames. The resets and the increment remain correct without knowing the order. Only the places that touch the list, and the length of a cycle, have to ask which order is in force.

Forward returns the position untouched, before the list is even consulted, so nothing changes for it. Reverse returns the last index minus the position. With four sprites, the present code in a seamless loop started at index 0 shows 0, 1, 2, 3 and then 0 again; in reverse the positions 0 to 3 give 3, 2, 1, 0, and the fourth advance wraps to position 0, which is sprite 3. The finish callback fires at that wrap, one advance after sprite 0 appears, just as it now fires one advance after sprite 3.

There and back needs more care about where a cycle ends. Positions up to the last index map to themselves, and later ones map to twice the last index minus the position. With four sprites, position 4 gives 2, position 5 gives 1 and position 6 gives 0. In a seamless loop position 6 must not exist, because the next cycle opens on sprite 0 and the sprite would be held for two advances. The cycle is then six positions long: 0, 1, 2, 3, 2, 1.

When the animation comes to rest, six is wrong. A non-looping end keeps the sprite that was shown before the wrap, so a run of six would rest on sprite 1, one short of home. The same holds when a replay delay is set, because the delay branch holds the last frame while it waits. For these cases GetCycleLength gives seven, so sprite 0 is the final frame. It looks at mLoop and m_fReplayDelayTime at each advance, so a change to mLoop during play is picked up by the next wrap test.

The delay branch currently names its resting sprite as mSpriteNames.Count - 1. In reverse that would jump back to the opening sprite for the length of the pause. Asking for the frame at the final position of the cycle gives sprite 3 when playing forward, as today, and sprite 0 in both other orders. The comment above it should say that the last frame meant is that of the play order.

GetFrameIndex returns mIndex directly, and several scatter and symbol controllers pass its value on, so it has to go on meaning a sprite index. It goes through ToFrameIndex too. After a wrap it reports the sprite that opens the order, which is still 0 for forward and becomes 3 for a reversed list of four. With an empty list the two new orders give a negative number, which seems acceptable since there is no frame to report; forward still gives the plain position.

The start index needs a decision. It is applied by default, since m_isReplayByStartIndex is true, and G103_ScatterCtrl and G98_ScatterCtrl set it to 0. Read as a sprite index, 0 would start a reversed run on its final frame. Read as a position, 0 means the beginning of whichever order is chosen, and 1 in a reversed list of four means sprite 2. That falls out of the split without special handling, and I note it in Play.

For choosing the order, a serialized field with Forward as its first value suits the inspector, and animations saved without the field get Forward. For code, I add a Play overload that takes the order, stores it and restarts. I prefer this to a public field, because changing the order halfway through would make the picture jump to whatever sprite the current position maps to. The stored order also holds for later calls to plain Play, including the one that follows a replay delay when m_isReplayOnEnable is set.

G83_ChangeWildAnimCtrl and G97_SpriteAnim derive from this class, so mIndex and the new protected members reach them. In forward order mIndex has the same values as before, so they should be unaffected. If either of them picks sprites with mIndex itself, it would ignore the other two orders, and that still has to be checked before one of those orders is selected on such an object.

A test should pin down the sequence of sprites for four frames in each order, looping and non-looping, together with the advance at which m_OnFinish fires. It should check that there and back loops without holding sprite 0 twice, and that it rests on sprite 0 when it ends or waits for a replay. Two sprites deserve a case of their own: looping gives 0, 1 and a resting run gives 0, 1, 0. Finally, a reversed run with start index 1 should open on the second sprite from the end, and GetFrameIndex should agree with it.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame animation by stepping a SpriteRenderer through mSpriteNames at mFPS
- * frames per second from FixedUpdate. Play restarts playback and Stop freezes it. At each wrap
- * past the last sprite the finish callback fires, and the animation may then stop, deactivate its
+ * frames per second from FixedUpdate. m_ePlayOrder selects first to last, last to first, or there
+ * and back. Play restarts playback and Stop freezes it. At each wrap past the end of the play
+ * order the finish callback fires, and the animation may then stop, deactivate its
  * object, or pause for a delay before resuming. OnDisable and OnEnable reset it and optionally
  * restart it around such pauses.
  */
@@ -38,7 +39,26 @@
     [SerializeField]
     protected bool m_isReplayByStartIndex = true;
 
+    /// <summary>
+    /// Order in which mSpriteNames is shown. PingPong runs to the last sprite and back.
+    /// </summary>
+    public enum EPlayOrder
+    {
+        Forward,
+        Reverse,
+        PingPong,
+    }
+
+    [Tooltip("Order In Which Sprites Are Played")]
+    [SerializeField]
+    protected EPlayOrder m_ePlayOrder = EPlayOrder.Forward;
+
     protected bool mActive = true;
+
+    /// <summary>
+    /// Position in the play order, counted up from 0. ToFrameIndex turns it into an index of
+    /// mSpriteNames; in Forward order the two are equal.
+    /// </summary>
     protected int mIndex;
 
 
@@ -49,8 +69,8 @@
 
 
     /// <summary>
-    /// Frames are stored in play order. Play, Stop(int) and FixedUpdate index this list directly,
-    /// so every index used must be in range.
+    /// Frames are stored in forward order. Play and FixedUpdate index this list through
+    /// ToFrameIndex and Stop(int) directly, so every index used must be in range.
     /// </summary>
     public List<Sprite> mSpriteNames = new List<Sprite>();
 
@@ -61,7 +81,7 @@
     /// <value>The get frame index.</value>
     public int GetFrameIndex
     {
-        get { return mIndex; }
+        get { return ToFrameIndex(mIndex); }
     }
 
 
@@ -75,6 +95,7 @@
 
         if (m_isReplayByStartIndex)
         {
+            // Counted from the start of the play order, so 0 is the last sprite in Reverse.
             mIndex = m_iStartIndex;
         }
         else
@@ -82,7 +103,49 @@
             mIndex = 0;
         }
         mDelta = 0f;
-        mSprite.sprite = mSpriteNames[mIndex];
+        mSprite.sprite = mSpriteNames[ToFrameIndex(mIndex)];
+    }
+
+
+    /// <summary>
+    /// Play ani in the given order, which later Play calls keep
+    /// </summary>
+    public void Play(EPlayOrder _eOrder)
+    {
+        m_ePlayOrder = _eOrder;
+        Play();
+    }
+
+
+    /// <summary>
+    /// Index of the sprite shown at a position of the play order
+    /// </summary>
+    protected int ToFrameIndex(int _iPosition)
+    {
+        if (m_ePlayOrder == EPlayOrder.Forward)
+            return _iPosition;
+
+        int last = mSpriteNames.Count - 1;
+        if (m_ePlayOrder == EPlayOrder.Reverse)
+            return last - _iPosition;
+
+        return (_iPosition <= last) ? _iPosition : 2 * last - _iPosition;
+    }
+
+
+    /// <summary>
+    /// Number of positions from the start of the play order to the wrap
+    /// </summary>
+    protected int GetCycleLength()
+    {
+        if (m_ePlayOrder != EPlayOrder.PingPong)
+            return mSpriteNames.Count;
+
+        // The way back ends on the first sprite only if the animation rests there. In a seamless
+        // loop the next cycle shows that sprite, so including it would hold it twice as long.
+        bool isResting = !mLoop || m_fReplayDelayTime > 0f;
+        int length = 2 * mSpriteNames.Count - 1;
+        return isResting ? length : length - 1;
     }
 
 
@@ -121,7 +184,7 @@
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
                 // m_OnFinish fires at every wrap, even while looping.
-                if (++mIndex >= mSpriteNames.Count)
+                if (++mIndex >= GetCycleLength())
                 {
                     mIndex = 0;
 
@@ -146,10 +209,10 @@
                         // Disabling triggers OnDisable, which resets the index and timer. The
                         // coroutine re-enables the component after the delay, and OnEnable
                         // restarts playback through Play if m_isReplayOnEnable is set. Meanwhile
-                        // the last frame stays shown.
+                        // the last frame of the play order stays shown.
                         this.enabled = false;
                         StartCoroutine(DelayReplay(m_fReplayDelayTime));
-                        mSprite.sprite = mSpriteNames[mSpriteNames.Count - 1];
+                        mSprite.sprite = mSpriteNames[ToFrameIndex(GetCycleLength() - 1)];
                         return;
                     }
                 }
@@ -158,7 +221,7 @@
                 // rests on its last frame.
                 if (mActive)
                 {
-                    mSprite.sprite = mSpriteNames[mIndex];
+                    mSprite.sprite = mSpriteNames[ToFrameIndex(mIndex)];
                 }
             }
         }
